Opening the settings dialog can crash in its constructor. The code that enlarges the property grid's description panel finds the panel by its type name. It then assumes the private `userSized` flag is declared on the panel's immediate base type. If a WinForms build places that flag elsewhere in the hierarchy, or does not have it, the lookup yields nothing and the form throws before it is shown. The same happens if the flag has an unexpected type. The form should find the flag wherever the panel inherits it from. When there is no usable flag, it should skip the cosmetic tweak and still open.

The description-panel tweak in `MuutaKuvausalaue` walks `grid.Controls` and stops at the first control whose type name is "DocComment". For that control it calls `ctrl.GetType().BaseType.GetField("userSized", BindingFlags.NonPublic | BindingFlags.Instance)` and immediately chains `.SetValue(ctrl, true)` on the result. It then sets the height and returns. The comment above says that nothing changes when nothing is found. That only holds for the case where no "DocComment" child exists. Once such a child is found, every step after it is assumed to succeed.

There are two weak points. `GetField` with `NonPublic` returns private fields declared on the type it is asked about, not private fields of that type's own ancestors. So the lookup works only if `userSized` sits exactly one level above the panel's type. If the panel's class gains an intermediate base, or the framework drops or renames the field, `GetField` returns null. The chained `SetValue` then throws a NullReferenceException. The second weak point is the field's type: if it is not a bool, `SetValue(ctrl, true)` throws an ArgumentException.

The method is called from the `frmAsetukset` constructor, so either exception escapes the constructor. The simulator creates the form with `new frmAsetukset()`, and the tests create it inside a `using` block. A purely cosmetic height change should not be able to make the whole settings dialog impossible to open. The hierarchy of internal WinForms types probably differs between framework builds, which makes this more than theoretical.

I want two things. First, look the flag up along the whole inheritance chain, starting at the panel's own type and following `BaseType` until it runs out. Second, apply the tweak only when a bool field was actually found. I put the walk in a small private static helper that queries each level with `DeclaredOnly`, so every level is checked on its own and the first declaration wins. An alternative the code hints at would be wrapping the existing one-liner in a try/catch. That would hide the case where the flag lives further up, which is exactly the case worth handling, and it would swallow unrelated failures too. Checking `FieldType` against `typeof(bool)` turns the ArgumentException case into a quiet skip as well. When no flag is found I return without touching `Height`. Without the flag the grid probably resets the panel height on its next layout anyway, and this keeps the comment's promise that nothing changes.

Some examples. Suppose "DocComment" derives directly from the class that declares `userSized`. The current code finds it on `BaseType` and sets it. The new walk checks the panel type first, finds nothing declared there, moves to the base and finds it. The flag becomes true and the height becomes 100, as today. Now suppose `userSized` is declared two levels up. Today `GetField` on the direct base returns null and the constructor dies with a NullReferenceException. With the walk the field is found at the second level, set to true, and the height becomes 100. If no ancestor declares it at all, today's result is the same crash. The new code returns and leaves the panel at its default height.

One subtle difference: the search now starts at the panel's own type rather than its base. If the panel type itself ever declared a private `userSized`, that one would be set. I think that is the field the grid would honour for that panel anyway. Nothing else in the constructor changes. The category translation, the property overrides and the assignment of `grid.SelectedObject` stay as they are. No new imports are needed, since `FieldInfo` and `BindingFlags` come from System.Reflection, which the file already uses. The comment is updated to describe the hierarchy search and the new "no such flag" case.

A test should pin down that constructing the form never throws, which the existing `using (frmAsetukset lomake = new frmAsetukset())` tests already exercise. A focused test could call the helper on a small class hierarchy where a private bool is declared two levels up. It should check that the field is found, and that a missing name yields null rather than an exception.

@@ -47,15 +47,31 @@
         // Muutetaan pohjalla olevaa kuvausaluetta
         private void MuutaKuvausalaue(ref PropertyGrid grid, int korkeus) {
             // The description panel is found by its internal type name. Setting its private
-            // userSized flag makes the grid keep the given height. Only the first match is
-            // changed, and nothing changes when none is found.
+            // userSized flag makes the grid keep the given height. The flag is looked up in the
+            // panel's own type and all of its base types. Only the first match is changed, and
+            // nothing changes when no panel or no usable bool flag is found.
             foreach(Control ctrl in grid.Controls) {
                 if(ctrl.GetType().Name == "DocComment") {
-                    ctrl.GetType().BaseType.GetField("userSized", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ctrl, true);
+                    FieldInfo userSized = EtsiKenttä(ctrl.GetType(), "userSized");
+                    if(userSized == null || userSized.FieldType != typeof(bool)) {
+                        return;
+                    }
+                    userSized.SetValue(ctrl, true);
                     ctrl.Height = korkeus;
                     return;
                 }
             }
         }
+
+        // Etsitään yksityinen kenttä tyypistä ja sen kantatyypeistä
+        private static FieldInfo EtsiKenttä(Type tyyppi, string nimi) {
+            for(Type t = tyyppi; t != null; t = t.BaseType) {
+                FieldInfo kenttä = t.GetField(nimi, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if(kenttä != null) {
+                    return kenttä;
+                }
+            }
+            return null;
+        }
     }
 }
